The loader's padding is checked for only one case: a file with two cameras, one of them with a single search point. A file with one camera, three cameras, or exactly four is never loaded in a test, and a camera with no stored points at all is only seen through a clone's count. The save and clone tests also stop short: the first search-point list, W and a second camera's name are never round-tripped or checked for independence. I want these cases covered so a regression in padding, saving or cloning shows up in the suite.

The test class gives every test its own temporary XML path and deletes it in Dispose. It covers four behaviours. A missing file gets defaults. A short file is padded. A save reads back the same values. A clone is deep. Each of these is checked with one fixed example, so a loader that only handles the shape in that example would still pass.

The padding test writes one literal XML string. It holds two cameras, "Left" with ID 7 and "Right" with ID 9, and then expects names { "Left", "Right", "Cam", "Cam" } and IDs { 7, 9, 0, 0 }. That tests filling two gaps. It does not test filling three gaps from a single stored camera, filling one gap from three, or leaving a file of exactly four alone. An off-by-one in the padding loop could leave three cameras or add a fifth for some counts, and this example would not notice. The second camera, "Right", has no search points, and the only check on it is Clone().VisionParams[1].PtSearchTL.Count being 3. It never checks that those three points are Point.Empty, and it never looks at PtSearchBR for a camera with nothing stored.

I want to run the padding check over several stored counts. xUnit's Theory with InlineData fits, and the file already uses xUnit. Copying the literal XML once per count would be noisy, so I'll add a small private helper that writes a file with W set to 640 and a given number of ConfigVisionItem elements. They are named C0, C1 and so on, with IDs 1, 2 and so on, and carry no search points. I'm using the element names already in the test: ConfigVisions, ConfigVisionItem, Name, ID, DisParam and W. I'm not adding any new XML shape. IDs start at 1 so that a stored camera never looks like a padded one, which would have ID 0.

From the stored count, the theory works out the expected names and IDs for four slots. Slots below the count get "C" + i and i + 1. The rest get "Cam" and 0. For a count of 1 that gives names { "C0", "Cam", "Cam", "Cam" } and IDs { 1, 0, 0, 0 }. For a count of 3 it gives { "C0", "C1", "C2", "Cam" } and { 1, 2, 3, 0 }. For a count of 4 it gives { "C0", "C1", "C2", "C3" } and { 1, 2, 3, 4 }, with no "Cam" at all. That last case is the one that catches a loader that always appends. Enumerable.Range with Select is the shortest way to build those arrays, so I add a using for System.Linq. Without it I'd need hand-written loops inside a test that should read like a statement of the rule.

Every camera in these files has no stored points. So the theory can also assert that each VisionParams entry has PtSearchTL and PtSearchBR equal to three Point.Empty values. That is stricter than the existing count of 3, and it covers both lists. It ends by loading the same file a second time and checking that GetNames is unchanged. That holds whether or not Load writes the padded form back, and it catches a loader that pads twice. I leave out a count of zero. The header comment speaks of short files, but I'd rather not fix the behaviour of an empty ConfigVisions element in a test before someone decides what it should do.

The save test sets CellCount, BusWidth, and the name, BarrelKY and PtSearchBR[2] of camera 3, then reads them back. It never touches W, which is the one DisParam field the padding test reads. It never touches PtSearchTL, and it only writes to the last camera. I'll set W to 800 and write PtSearchTL[1] of camera 0 as a point with a negative X, (-7, 8). That checks the first list, a middle index, the first camera and a sign in one assignment. I'll also check that camera 2's PtSearchBR[2] is still Point.Empty after the round trip. The defaults give Point.Empty there, as the clone test already relies on for camera 1. This check catches a save that writes one camera's points into another. I assert 800 against back.DisParam.W without naming W's type, in the same way the existing test compares it with 640.

The clone test changes the clone's CellCount[2], the PtSearchTL[0] of camera 1 and the Pixel2MM of camera 1, then checks that the source keeps 3, Point.Empty and 0.11251f. It shows that one array, one point list and one float field are copied. It says nothing about W, a string field, the second point list, or whether DisParam and the camera list are new objects at all. A clone that copies the camera list but reuses each item's PtSearchBR list would pass today.

I'll add NotSame checks before any changes. They cover d against c, cfg.VisionParams against clone.VisionParams, and camera 2's PtSearchBR against the clone's. This states the deep-copy rule directly, so I don't have to infer it from side effects. ParametersDistances must be a reference type, because setting fields through d changes what Clone carries, so NotSame on it is meaningful. Then, before changing anything, I capture the source's W and camera 2's Name. I change the clone's W, camera 2's Name and camera 2's PtSearchBR[1], and assert that the source still holds the captured values and Point.Empty.

Capturing W and Name first means I don't have to know their defaults. I hold W in a var so the test does not commit to a numeric type, and c.W = w + 1 compiles whether W is an int or a float. I'll reword the comment that lists what the clone changes, because after this it also covers a name, a second point list and W. Without that it would undercount.

The header comment says a short file is padded and a clone shares no lists or arrays. I'll mention that several camera counts are covered and that the clone holds its own objects, so the summary matches the cases. Nothing in the existing assertions loosens. Every current check stays word for word, and the new ones sit beside them. The only new using is System.Linq, which is part of the standard library.

The cases this pins down are padding from 1, 3 and 4 stored cameras, with names, IDs and empty search points in both lists. They also pin down the round trip of W and the first point list, the fact that saving one camera leaves another's points alone, and object-level independence of a clone's DisParam, camera list and point lists, along with its W and Name values.

@@ -1,12 +1,14 @@
 /*
  * Checks that ConfigurationVision loads, saves and clones correctly, using a fresh temporary XML
  * file for each test. A missing file gets written with defaults. A short file is padded to four
- * cameras with three search points each. A saved file reads back the same values, and a clone
- * shares no lists or arrays with its source.
+ * cameras with three search points each, for any stored count up to four. A saved file reads
+ * back the same values, and a clone holds its own settings objects and shares no lists or arrays
+ * with its source.
  */
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using VICVAPI;
 using Xunit;
 
@@ -24,6 +26,20 @@
         {
             // File.Delete does not throw if the file was never written.
             File.Delete(path);
+        }
+
+        /// <summary>
+        /// Writes a file with W set and the given number of cameras, named C0, C1 and so on with
+        /// IDs 1, 2 and so on, and no search points.
+        /// </summary>
+        void WriteCameras(int count)
+        {
+            string items = "";
+            for (int i = 0; i < count; i++)
+                items += "<ConfigVisionItem><Name>C" + i + "</Name><ID>" + (i + 1) + "</ID></ConfigVisionItem>";
+            File.WriteAllText(path,
+                "<ConfigurationVision><DisParam><W>640</W></DisParam><ConfigVisions>" + items +
+                "</ConfigVisions></ConfigurationVision>");
         }
 
         [Fact]
@@ -63,6 +79,32 @@
             Assert.Equal(3, cfg.Clone().VisionParams[1].PtSearchTL.Count);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void LoadPadsEveryShortCountToFourCameras(int stored)
+        {
+            WriteCameras(stored);
+
+            ConfigurationVision cfg = ConfigurationVision.Load(path);
+
+            // Stored cameras keep their order, names and IDs; the rest are Cam with ID 0, and a
+            // file that already has four gets nothing added.
+            string[] names = Enumerable.Range(0, 4).Select(i => i < stored ? "C" + i : "Cam").ToArray();
+            int[] ids = Enumerable.Range(0, 4).Select(i => i < stored ? i + 1 : 0).ToArray();
+            Assert.Equal(names, cfg.GetNames());
+            Assert.Equal(ids, cfg.GetIDs());
+            // A camera with no stored points gets three empty ones in each list.
+            Assert.All(cfg.VisionParams, v =>
+            {
+                Assert.Equal(new[] { Point.Empty, Point.Empty, Point.Empty }, v.PtSearchTL);
+                Assert.Equal(new[] { Point.Empty, Point.Empty, Point.Empty }, v.PtSearchBR);
+            });
+            // A second load of the same file gives the same cameras, not a second round of padding.
+            Assert.Equal(names, ConfigurationVision.Load(path).GetNames());
+        }
+
         [Fact]
         public void SaveThenLoadGivesValuesBack()
         {
@@ -73,6 +115,8 @@
             cfg.VisionParams[3].Name = "Four";
             cfg.VisionParams[3].BarrelKY = -5;
             cfg.VisionParams[3].PtSearchBR[2] = new Point(30, 40);
+            cfg.DisParam.W = 800;
+            cfg.VisionParams[0].PtSearchTL[1] = new Point(-7, 8);
             // Save takes no path and writes back to the file that Load read.
             cfg.Save();
 
@@ -83,6 +127,10 @@
             Assert.Equal("Four", back.VisionParams[3].Name);
             Assert.Equal(-5, back.VisionParams[3].BarrelKY);
             Assert.Equal(new Point(30, 40), back.VisionParams[3].PtSearchBR[2]);
+            Assert.Equal(800, back.DisParam.W);
+            Assert.Equal(new Point(-7, 8), back.VisionParams[0].PtSearchTL[1]);
+            // Points saved for other cameras do not leak into a camera that was left alone.
+            Assert.Equal(Point.Empty, back.VisionParams[2].PtSearchBR[2]);
         }
 
         [Fact]
@@ -98,14 +146,27 @@
             Assert.Equal(new float[] { 11, 12, 13, 14, 15, 16, 17, 18, 19 },
                 new[] { c.StuffArea_Thresh, c.StuffMargenX, c.StuffBinM, c.StuffBinP, c.BusOffset, c.BusWidth, c.Bus2CellL, c.Bus2CellR, c.ComBusWidth });
 
-            // Changing the clone's array, point list and a field must leave the source unchanged,
-            // so Clone has to copy each of them.
+            // The clone must hold its own DisParam, camera list and point lists, not the source's.
+            Assert.NotSame(d, c);
+            Assert.NotSame(cfg.VisionParams, clone.VisionParams);
+            Assert.NotSame(cfg.VisionParams[2].PtSearchBR, clone.VisionParams[2].PtSearchBR);
+
+            // Changing the clone's array, both point lists, a name and fields must leave the source
+            // unchanged, so Clone has to copy each of them.
+            var w = d.W;
+            string name = cfg.VisionParams[2].Name;
             c.CellCount[2] = 9;
+            c.W = w + 1;
             clone.VisionParams[1].PtSearchTL[0] = new Point(5, 5);
             clone.VisionParams[1].Pixel2MM = 1f;
+            clone.VisionParams[2].Name = name + "X";
+            clone.VisionParams[2].PtSearchBR[1] = new Point(6, 6);
             Assert.Equal(3, d.CellCount[2]);
+            Assert.Equal(w, d.W);
             Assert.Equal(Point.Empty, cfg.VisionParams[1].PtSearchTL[0]);
             Assert.Equal(0.11251f, cfg.VisionParams[1].Pixel2MM);
+            Assert.Equal(name, cfg.VisionParams[2].Name);
+            Assert.Equal(Point.Empty, cfg.VisionParams[2].PtSearchBR[1]);
         }
     }
 }
